Calculating a signature value should fail clearly when the request cannot produce a usable signature. Today a SignedInfo that is blank after canonicalization goes straight to the signer, an RSA, DSA or ECDSA method is run even when no certificate was given, and an empty result is stored and logged as if it were a signature value. Each of these cases should stop with an As4Exception using the existing code 602 and a message that says what was wrong. Requests that produce a signature today must give the same result, and HMAC must still work without a certificate.

The calculator turns a SignedInfo fragment into canonical text, converts that text to bytes, and hands the bytes to one of four signers. The only input it judges is the signature method name: an unrecognised one throws an As4Exception with code 602 and a text that quotes the name. Everything after that point is taken on trust, and three kinds of bad request pass through without any message from this class.

The first is the canonical text. The present code converts whatever canonical.L() returns and passes the bytes on, with no look at whether there is anything in them. Even an empty SignedInfo element leaves its own tags behind, so blank canonical text can only mean that there was no SignedInfo to sign. I can't tell from here whether the canonicalizer itself complains about every blank fragment; if it does, its error still comes first, and if it does not, this is the place to notice.

The second is the certificate. The RSA, DSA and ECDSA branches each pass certificate to their signer as the first step, and none of them asks whether it is there. With a null certificate the request probably fails somewhere inside the signer, with an error that says nothing about the signature method or the missing argument. The branch here knows both facts, so it is the better place to say so.

The third is the result. Each of these branches stores its encoded signer output in signatureValue, and the last statement logs signatureValue.L() whatever it holds. If a signer comes back with nothing, the log reads "Signature value: " followed by nothing, and the method returns normally. The code that appends signatures creates a calculator and calls this method with signedXml.L() as the SignedInfo, so it would probably carry on with an empty value in the document.

I want the checks to sit where the facts are known, not all at the top. Testing the raw signedInfo argument on entry looks simpler, but it misses a fragment that has text and still canonicalizes to nothing, and it would change which error a caller gets when the method name is wrong as well. Checking the canonical text after the method name has been accepted keeps the unsupported-algorithm error ahead of the new ones and covers both ways of ending up blank.

For the certificate I call one small check, RequireCertificate, as the first line of each of the three branches that use it. A single test ahead of the dispatch would need a condition on signerKind to leave HMAC out, and that condition would have to be kept in step with the branches. The class comment already says HMAC receives key bytes in place of a certificate, so a null certificate is perfectly proper there and must not be refused. Putting the check beside rsaSigner.iN, dsaSigner.x and ecdsaSigner.Ni makes that distinction without stating it twice.

Take an RSA method such as RSA-SHA256, which reaches the dispatch with signerKind 0, good canonical text and a null certificate. Under the present lines rsaSigner.iN(null) runs, then rsaSigner.j and rsaSigner.TC, and the outcome depends on what the signer makes of that. Under the new lines the request stops before rsaSigner.iN with code 602 and the text "Signature algorithm 'RSA-SHA256' needs a certificate, but none was given." The same holds for signerKind 1 and 3, each with its own method name in the message.

Now take canonical text that is a single line break, with a valid certificate. Today it becomes the bytes of that line break and is signed like any real SignedInfo. With the change IsBlank trims it to length 0 and the request stops before the conversion, with a message naming the canonicalization method. Text such as <SignedInfo></SignedInfo> is not blank, so it goes on to the signer as it does now. The trimmed string serves only the test; the bytes still come from the untrimmed text, so the signed content of a good request does not move.

The result check reads signatureValue.L() after the dispatch, the same value that the log line uses. That gives one check for all four signers and needs no assumption about the type each signer returns. The exception comes before the log call, so an empty value no longer appears in the log as a signature. It does rely on the store call replacing what was in the buffer, which is probably how it behaves; if it appended, an old value could hide an empty one, and that is worth a quick check.

I reuse code 602 for all three failures. A separate code for each would be tidier to switch on, but numbers may already have meanings elsewhere, and choosing new ones here would be a guess. The texts differ, which is what someone reading the failure needs. I extend the note beside the unsupported-algorithm throw so that nobody reads 602 as meaning only that one thing, and the class comment gains the list of refused requests.

For the null test I use object.ReferenceEquals, so that any comparison operator the certificate type may define plays no part. The text check accepts null as blank as well, which keeps a null from canonical.L() or signatureValue.L() from turning into a NullReferenceException inside the very code meant to explain the failure.

Tests should pin the missing certificate for one RSA, one DSA and one ECDSA method, each expecting 602 and the method name in the message, and an HMAC request with a null certificate that still gives its value. An unsupported name together with a null certificate should still report the algorithm. Where the canonicalizer lets blank input through, a blank fragment should report that there is nothing to sign. An ordinary signed fragment should give the same value before and after, at least for a method whose output is deterministic.

@@ -3,7 +3,9 @@
  * with the requested method and options, then the signature method name picks one of four signer
  * kinds. That signer receives the certificate (or, for HMAC, the key bytes) together with the
  * canonical bytes. Its output is encoded, written into the caller's signatureValue buffer and
- * logged.
+ * logged. A request that cannot give a usable signature is refused with an As4Exception: an
+ * unsupported method name, a SignedInfo that is blank once canonicalized, an RSA, DSA or ECDSA
+ * method without a certificate, or a signer that returns nothing.
  */
 namespace QueryRewriting {
 	internal sealed class SignatureCalculator : ProcessorBase {
@@ -99,7 +101,9 @@
 																signerKind = 2;
 															} else {
 																// An unrecognised name fails with code 602 before
-																// any certificate or key is used.
+																// any certificate or key is used. The later checks
+																// on the canonical text, the certificate and the
+																// signature value share this code.
 																throw new As4Exception(602, ON("Signature algorithm '{0}' is not supported.", signatureMethod));
 															}
 														}
@@ -114,11 +118,18 @@
 					}
 				}
 			}
+			// Even an empty SignedInfo element leaves its tags behind, so blank canonical text means
+			// there was no SignedInfo to sign. It is refused here, before any signer sees it.
+			string canonicalText = canonical.L();
+			RequireCanonicalText(canonicalizationMethod, canonicalText);
 			// The canonical text is converted once, and the same bytes feed whichever signer was
 			// chosen.
-			data = StringHelper.qI(canonical.L());
+			data = StringHelper.qI(canonicalText);
 			flag = !(signerKind == 0);
 			if (!flag) {
+				// RSA, DSA and ECDSA all sign with the certificate, so each of their branches checks
+				// for it first. HMAC works from hmacKey and accepts a missing certificate.
+				RequireCertificate(signatureMethod, certificate);
 				rsaSigner.iN(certificate);
 				rsaSigner.j(data);
 				rsaSigner.TC();
@@ -126,6 +137,7 @@
 			} else {
 				flag = !(signerKind == 1);
 				if (!flag) {
+					RequireCertificate(signatureMethod, certificate);
 					dsaSigner.x(certificate);
 					dsaSigner.t(data);
 					dsaSigner.i();
@@ -147,6 +159,7 @@
 					} else {
 						flag = !(signerKind == 3);
 						if (!flag) {
+							RequireCertificate(signatureMethod, certificate);
 							ecdsaSigner.Ni(certificate);
 							ecdsaSigner.x(data);
 							ecdsaSigner.Mx();
@@ -155,9 +168,43 @@
 					}
 				}
 			}
+			// One check covers all four signers, and it comes before the log call so that an empty
+			// value is never logged as a signature.
+			RequireSignatureValue(signatureMethod, signatureValue);
 			// Logs the value as stored in signatureValue, so the log matches what the caller reads
 			// from that buffer.
 			W(ON("Signature value: {0}", signatureValue.L()));
 		}
+
+		// Refuses canonical text that holds nothing to sign. The message names the canonicalization
+		// method, because the fragment may have had text before it was canonicalized.
+		private void RequireCanonicalText(string canonicalizationMethod, string canonicalText) {
+			bool flag = IsBlank(canonicalText);
+			if (flag) {
+				throw new As4Exception(602, ON("SignedInfo is empty after canonicalization with method '{0}', so there is nothing to sign.", canonicalizationMethod));
+			}
+		}
+
+		// Refuses a certificate-based signature method when the caller gave no certificate.
+		private void RequireCertificate(string signatureMethod, CertificateFingerprint certificate) {
+			bool flag = object.ReferenceEquals(certificate, null);
+			if (flag) {
+				throw new As4Exception(602, ON("Signature algorithm '{0}' needs a certificate, but none was given.", signatureMethod));
+			}
+		}
+
+		// Refuses an empty result. It reads the caller's buffer, so it judges the same text that the
+		// caller would go on to use.
+		private void RequireSignatureValue(string signatureMethod, TextBuffer signatureValue) {
+			bool flag = IsBlank(signatureValue.L());
+			if (flag) {
+				throw new As4Exception(602, ON("Signature algorithm '{0}' produced an empty signature value.", signatureMethod));
+			}
+		}
+
+		// Null, empty and whitespace-only text all count as blank. The text itself is not changed.
+		private static bool IsBlank(string text) {
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
